A two-label button silently loses part of its text when its layout lacks one of the two label objects, or when that object carries no label component. Report each case in the console clearly enough to find the faulty button and layout, while still setting the button up.

For each half of the text I see the same shape: `transform.Find` looks up the child, `GetComponent<UILabel>()` fetches the label, and the text is written only if both come back non-null. Neither check has another branch, so when either fails the code moves on and that part of the text simply never appears. The cause is nearly always a wrongly built layout, yet nothing tells the person building it which button, which child or which text is involved.

I turn each null check around so that the failing case comes first and logs a warning, with the existing work in the `else`. That keeps the two causes apart: a missing child and a child without a `UILabel` need different repairs, so they get different messages. A single check on the label after the lookup would be shorter but would blur them. Throwing is the wrong choice, because a button that can show one of its labels is still worth having and the rest of the setup should go on. Passing `this` as the log context lets the editor highlight the object.

Take a button named "Row" with layout "Wide", where `parts[0]` is "Name", `parts[1]` is "Value" and there is no `Label2`. Today "Name" goes into the first label and "Value" vanishes without a word. With the change "Name" is still shown, and the console says that "Row" with layout "Wide" has no child "Label2", so "Value" is not shown. If `Label2` exists without a `UILabel`, the warning names the missing component instead.

An empty part is reported too, since the layout is just as broken and would fail on the next real text. The `Label2` block reads `parts[1]`, so it probably runs only when a second part exists, and one-part text should then stay quiet about `Label2`; that deserves a check. Initializing the same broken button again repeats the warning, which I accept. A test should pin down both causes for both labels, that the healthy label is still filled, and that a complete layout logs nothing.

@@ -18,10 +18,18 @@
         {
             UILabel firstLabel = null;
             Transform firstTransform = transform.Find("Label1");
-            if (firstTransform != null)
+            if (firstTransform == null)
+            {
+                Debug.LogWarning("Button \"" + name + "\" with layout \"" + layout + "\" has no child \"Label1\", so the text \"" + parts[0] + "\" is not shown.", this);
+            }
+            else
             {
                 firstLabel = firstTransform.GetComponent<UILabel>();
-                if (firstLabel != null)
+                if (firstLabel == null)
+                {
+                    Debug.LogWarning("Button \"" + name + "\" with layout \"" + layout + "\" has no UILabel on child \"Label1\", so the text \"" + parts[0] + "\" is not shown.", this);
+                }
+                else
                 {
                     firstLabel.text = parts[0];
                     firstLabel.depth = (baseDepth + 2);
@@ -32,10 +40,18 @@
         {
             UILabel secondLabel = null;
             Transform secondTransform = transform.Find("Label2");
-            if (secondTransform != null)
+            if (secondTransform == null)
+            {
+                Debug.LogWarning("Button \"" + name + "\" with layout \"" + layout + "\" has no child \"Label2\", so the text \"" + parts[1] + "\" is not shown.", this);
+            }
+            else
             {
                 secondLabel = secondTransform.GetComponent<UILabel>();
-                if (secondLabel != null)
+                if (secondLabel == null)
+                {
+                    Debug.LogWarning("Button \"" + name + "\" with layout \"" + layout + "\" has no UILabel on child \"Label2\", so the text \"" + parts[1] + "\" is not shown.", this);
+                }
+                else
                 {
                     secondLabel.text = parts[1];
                     secondLabel.depth = (baseDepth + 2);
